When help is opened from the hidden Vesuvius state, by toggle or by tab, the content provider is told to show, but the main form is never asked to bring its help panel back. Hiding does ask the form for a layout, so the two directions do not match. A host that hides the panel this way has to restore it separately.

Let whoever sets up this state choose to have the main form's show layout applied on both opening paths. It must be off unless asked for, so that existing setups behave exactly as they do now.

The hidden Vesuvius state has an uneven relationship with the main form. Its Invoke calls HandleViewControl with HELPSTATE.HIDE_VESUVIUS, so the form gets a layout when help goes away. When help comes back through ToggleInvoke, the state switches the controller, calls Show on the content provider and hands it m_eHelpState, and that is all. The comment there says so outright: unlike HelpSystemHideState, this path never calls HandleViewControl, so the panel is not shown. TabbedInvoke has the same gap, only without a comment admitting it.

That may well be deliberate for the present use, since a Vesuvius host could place its help content somewhere other than the main form panel. So I do not want to call it a bug and start applying the layout for everyone. The controller builds this state with four arguments, and that construction has to keep compiling and keep producing a state that leaves the panel alone. What is missing is a choice, and the sensible default for it is off.

I put the choice in the constructor. A settable property would also work, but the controller probably holds its states through the base type, so it would need a cast to reach the property, and the value could change halfway through a session. Nothing about this setting needs to vary after creation, so a readonly field filled by a five-argument constructor fits. The four-argument constructor forwards to it with false, which keeps a single place where the state is initialised to HIDE_VESUVIUS.

The other candidate is to make the call from the controller after every toggle. That would spread knowledge of this one state's behaviour into shared code, while the state already talks to HandleViewControl itself. Passing HELPSTATE.SHOW to that same method is the natural counterpart of what Invoke does. I expect the main form has a layout for that value, because the existing comment implies the plain hide state shows the panel through HandleViewControl, but that still has to be checked on the form side before anyone turns the option on.

Order matters a little. I apply the layout last, after Show and after HelpState is assigned. Both opening paths run inside a try with a catch for Exception, so if the layout call threw before Show, the user would lose the help content that appears today. With the layout last, a failure there costs only the panel, and the provider has already been updated. It also means that a layout which consults the provider's HelpState would find the new value.

Take a state built with the four existing arguments and call ToggleInvoke. Under the present lines the provider gets Show and then m_eHelpState, and HandleViewControl is not called. Under the new lines the field is false, the helper does nothing, and the sequence is identical. Now build it with a fifth argument of true, which is not possible today. ToggleInvoke makes the same two provider steps and then calls HandleViewControl(HELPSTATE.SHOW) once. TabbedInvoke does the same after moving to the lookup state, so opening by tab does not leave the panel hidden while opening by toggle restores it.

Both paths share a small private helper so that the condition and the HELPSTATE value are written once. The comment in ToggleInvoke that says the path never calls HandleViewControl becomes false, so it has to describe the option instead. I leave the unchecked results of getShowState and getLookupShowState as they are; that is a separate question from the panel, and changing it would alter what existing setups do on failure.

Tests should pin down both values on both paths: with the option absent or false, no HandleViewControl call from either opening method; with it true, exactly one call with HELPSTATE.SHOW, coming after the provider has been updated. A further check should confirm that Invoke still asks for HIDE_VESUVIUS whichever way the state is built. No existing construction turns the option on by itself, so a host that wants the panel restored has to pass true where it creates the state.

@@ -6,6 +6,9 @@
     /* class HelpSystemHideStateVesuvius inherited from HelpSysteStateBase base class*/
     internal class HelpSystemHideStateVesuvius : HelpSystemStateBase
     {
+        //True when the main form panel has to be shown as well on leaving this state
+        private readonly bool m_bShowPanelOnInvoke;
+
         /*
          * Overloaded constructor
          * Param1 : MainForm object
@@ -15,8 +18,23 @@
          */
         public HelpSystemHideStateVesuvius(MainForm frmMainForm, IHelpContentProvider helpContentProvider,
                                 object oDisplayObject, HelpSystemController helpsystemcontroller)
+            : this(frmMainForm, helpContentProvider, oDisplayObject, helpsystemcontroller, false)
+        {
+        }
+
+        /*
+         * Overloaded constructor
+         * Param1 to Param4 : Same as above
+         * Param5 : true to apply the SHOW panel layout of the main form when help is
+         *          opened from this state, false to leave the panel as it is
+         */
+        public HelpSystemHideStateVesuvius(MainForm frmMainForm, IHelpContentProvider helpContentProvider,
+                                object oDisplayObject, HelpSystemController helpsystemcontroller,
+                                bool bShowPanelOnInvoke)
             : base(frmMainForm, helpContentProvider, oDisplayObject, helpsystemcontroller)
         {
+            m_bShowPanelOnInvoke = bShowPanelOnInvoke;
+
             //Current state initialized to NOT SHOW / To be set to VISIBLE
             m_eHelpState = HELPSTATE.HIDE_VESUVIUS;
         }
@@ -33,10 +51,11 @@
                 // state becomes null.
                 m_helpSystemController.getShowState(out helpSystemStateBaseObj);
                 m_helpSystemController.SetCurrentState(helpSystemStateBaseObj);
-                // Unlike HelpSystemHideState this path never calls HandleViewControl, so the main
-                // form panel is not shown here.
                 m_iHelpContentProvider.Show(m_oDisplayObject);
                 m_iHelpContentProvider.HelpState = m_eHelpState;
+                // Unlike HelpSystemHideState the main form panel is shown here only when that was
+                // asked for at construction. Done last, so a layout failure cannot stop the content.
+                ShowPanelIfRequested();
             }
             catch (Exception ex)
             {
@@ -57,6 +76,8 @@
                 m_helpSystemController.SetCurrentState(helpSystemStateBaseObj);
                 m_iHelpContentProvider.Show(m_oDisplayObject);
                 m_iHelpContentProvider.HelpState = m_eHelpState;
+                // Same panel handling as in ToggleInvoke.
+                ShowPanelIfRequested();
             }
             catch (Exception ex)
             {
@@ -70,5 +91,14 @@
             // Asks the main form to apply the HIDE_VESUVIUS panel layout.
             m_helpSystemController.HandleViewControl(HELPSTATE.HIDE_VESUVIUS);
         }
+
+        //Counterpart of Invoke: applies the SHOW panel layout if the option is set
+        private void ShowPanelIfRequested()
+        {
+            if (m_bShowPanelOnInvoke)
+            {
+                m_helpSystemController.HandleViewControl(HELPSTATE.SHOW);
+            }
+        }
     }
 }
